Code that treats the two selections of a dependency builder alike, such as a dialog that fills whichever side the user is working on, has to hard-code which property belongs to which side. The dependent and parent selections are reachable only through two separately named properties of different types, so every such caller repeats the same branch. Let callers ask the builder for a selection by the part it plays in the dependency, and reject a part that does not exist. Both existing properties must keep working as they do. Their summaries should also say that they return selections, not the selected objects.

The builder offers its two inputs as two unrelated properties. DependentObject is typed as SelectNXObjectList, and ParentObject is typed as SelectSystemObject. A caller that knows at compile time which side it wants is well served by that. A caller that holds the side as a value, for example a dialog that tracks the active input, is not, because nothing on the class represents a side. It has to keep its own flag and write its own branch that maps the flag to a property.

That mapping belongs to the builder, because the builder is what defines that a dependency has exactly these two selections. I therefore add a nested enum, DependencyRole, with the members Dependent and Parent, and a method, GetSelection, that takes a role and returns the matching selection object. Nesting the enum keeps the name next to the only class that gives it meaning and adds nothing new to the NXOpen.Mechatronics namespace itself.

The return type needs some thought, since the two properties have different types. Both values come out of NXObjectManager.Get and are cast to their wrapper classes, and TaggedObject is probably the base class that both wrappers share. That is the most specific type I can promise for either role, so GetSelection returns it. The build will confirm this: if one wrapper did not derive from TaggedObject, the return statement for that role would not compile. A caller that needs the members of a particular wrapper casts the result, just as the getters do, and the returns text states which type each role yields.

I considered a generic method that casts to a type argument, but then the caller has to name the wrapper type for each role, which brings back the branch I want to remove. A method that hands out both selections at once through out parameters does not help either, because the caller would still have to choose between them. Selecting by role answers the question that the caller actually has.

GetSelection goes through the DependentObject and ParentObject properties instead of calling the native entry points itself. The header comment says that each getter calls StartCall, resolves this.Tag and throws NXException on a nonzero status. Reading the properties means that the new method inherits all of that without a second copy of the class-name strings. A failure in the native getter therefore reaches the caller of GetSelection as the same NXException that the property raises.

Two inputs show the difference. Today a caller holding a value that means "parent" has to test it and then read builder.ParentObject, which gives a SelectSystemObject. With the new method, builder.GetSelection(DependencyRole.Parent) reads that same property and gives the same kind of object, typed as TaggedObject. Likewise, DependencyRole.Dependent gives what DependentObject gives, a SelectNXObjectList.

A C# enum variable can hold a number that has no member, so the switch needs an answer for that case. For (DependencyRole)2 the method throws ArgumentOutOfRangeException with the parameter name "role" and the offending value, and it does so before it reads either property. Returning null would only move the failure to a later line in the caller. The value zero is Dependent, so a role variable that is never assigned means the dependent selection. I accept that, because a third member for "none" would be a role that the builder cannot serve.

The summaries on the two properties also need correcting. They say "Returns the dependent object" and "Returns the parent object", yet what comes back is a selection that holds those objects, and on the dependent side it is a list that may hold several. This matters more once a method talks about selections, so both summaries now describe the selection and point to the matching role. The header comment gains a sentence about GetSelection. The names, types and bodies of the properties stay as they are. MechatronicsManager only casts the result of NXObjectManager.Get to DependencyCreatorBuilder, so it is not affected.

A test needs a live NX session, since both properties end in native calls. It should create a builder and check that GetSelection with Dependent returns a SelectNXObjectList whose Tag equals that of DependentObject, and that Parent returns a SelectSystemObject whose Tag equals that of ParentObject. Comparing tags is safer than comparing references, because whether NXObjectManager.Get hands back the same wrapper instance each time still has to be checked. A last case should pass (DependencyRole)2 and expect ArgumentOutOfRangeException with ParamName equal to "role".

@@ -3,7 +3,8 @@
  * objects and the parent object. Each getter calls StartCall without a module name, resolves
  * this.Tag with JAM.Lookup, throws NXException on a nonzero status, and wraps the returned pointer
  * through NXObjectManager.Get with an explicit class-name string. Neither property has a setter,
- * so callers change the selections through the returned objects.
+ * so callers change the selections through the returned objects. GetSelection picks one of the two
+ * by its role in the dependency and reads it through the matching property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,17 @@
     ///</summary>
     public class DependencyCreatorBuilder : Builder
     {
+        /// <summary>
+        ///The role that a selection of this builder has in the dependency.
+        ///</summary>
+        public enum DependencyRole
+        {
+            ///<summary> The objects that depend on the parent. </summary>
+            Dependent = 0,
+            ///<summary> The object that the dependents rely on. </summary>
+            Parent = 1
+        }
+
         [DllImport("libmdft", EntryPoint = "XJA_CREATE_DEPENDENCY_BUILDER_get_DependentObject", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static int JA_CREATE_DEPENDENCY_BUILDER_get_DependentObject
         (
@@ -38,7 +50,8 @@
         {
             base.initialize();
         }
-        ///<summary> Returns the dependent object. </summary>
+        ///<summary> Returns the selection list that holds the dependent objects.
+        ///This is the selection for <see cref="DependencyRole.Dependent"/>. </summary>
         public SelectNXObjectList DependentObject
         {
             get
@@ -57,7 +70,8 @@
                 return (SelectNXObjectList)NXObjectManager.Get(JAM.Lookup(tmp_dependentObject), "NXOpen.SelectNXObjectList");
             }
         }
-        ///<summary> Returns the parent object. </summary>
+        ///<summary> Returns the selection that holds the parent object.
+        ///This is the selection for <see cref="DependencyRole.Parent"/>. </summary>
         public SelectSystemObject ParentObject
         {
             get
@@ -74,5 +88,25 @@
                 return (SelectSystemObject)NXObjectManager.Get(JAM.Lookup(tmp_parentObject), "NXOpen.Mechatronics.SelectSystemObject");
             }
         }
+        ///<summary> Returns the selection that has the given role in the dependency. </summary>
+        ///<param name="role"> The role of the wanted selection. </param>
+        ///<returns> A SelectNXObjectList for <see cref="DependencyRole.Dependent"/>, or a
+        ///SelectSystemObject for <see cref="DependencyRole.Parent"/>. </returns>
+        ///<exception cref="ArgumentOutOfRangeException"> The role is not a member of
+        ///<see cref="DependencyRole"/>. </exception>
+        public TaggedObject GetSelection(DependencyRole role)
+        {
+            // The two selections have different wrapper types, so they are returned as
+            // TaggedObject. Callers cast to the wrapper type that belongs to the role.
+            switch (role)
+            {
+                case DependencyRole.Dependent:
+                    return this.DependentObject;
+                case DependencyRole.Parent:
+                    return this.ParentObject;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "The role must be Dependent or Parent.");
+            }
+        }
     }
 }
